Conversation scripts have no way to hold writer's notes. Every line inside a segment is structural: in a fork each line after the name must be a "text:target" choice, and in a branch every line becomes spoken dialogue or, if last, the pointer to the next segment. A note like "// rewrite this" therefore either throws while a fork is parsed, turns up as dialogue, or becomes the branch's next target. Lines starting with "//" (leading spaces allowed) should be ignored as if absent. The prefix should be changeable through `Segment.commentPrefix`, and setting it to null or empty should turn the feature off.

The constructor splits the segment text on '\n' and hands the resulting array straight to either ProcessFork or ProcessBranch. Both rely on positions and counts in that array. ProcessFork allocates one Choice per line after the first and indexes choice[1] after splitting each line on ':'. ProcessBranch takes the last line as next (when it is still null) and turns every line between the first and the last into a SpeechLine. The default, unnamed segment also looks at the last line to decide between a pointer and "End". So there is no line a writer can put in a segment without it meaning something.

That is the gap. A script author who wants to leave a note has nowhere to put it. Take the fork "^XPick\nLeft:^A\n// right path not written yet\nRight:^B". Today choices has three slots. The comment line splits on ':' into a single element, so choice[1] throws an IndexOutOfRangeException and the whole conversation fails to load. In a branch the note is accepted silently but does the wrong thing. "^Intro\nHi\n// TODO voice\n^Next" gives dialogue "Hi" and "// TODO voice", so the note is shown to the player. If the note is the last line, it becomes next and the dictionary lookup for it will fail later.

I want comments to be invisible to the parser, as if the author had not typed them. The cleanest place to do that is right after the split, before any counting happens. A small static helper removes comment lines from segmentList. Then ProcessFork, ProcessBranch and the default-segment check on the last line all work on the filtered array without any change to their logic. The alternative the code suggests is to test for comments inside each loop: skip in the dialogue loop, skip in the fork loop. That falls apart quickly. The fork array is sized before the loop, so skipping would leave null Choice entries. The "last line is the pointer" rule would still pick up a trailing comment. Filtering once keeps all three consumers consistent.

The first line is always kept. For a defined segment it is the name, and the constructor decides fork versus branch from the raw input's first character and name[1]. For the default segment, line 0 is skipped by the dialogue loop anyway. Keeping it means the filtered array always has at least one element, so segmentList[segmentList.Length - 1] can never go out of range even if every other line is a comment. It also means the name is never mistaken for a comment.

A line counts as a comment if, after TrimStart, it begins with the prefix, compared ordinally. Trimming the start lets authors indent notes. Trimming only the start leaves a trailing '\r' from Windows line endings in place, but that does not stop StartsWith from matching. A line of only spaces is not a comment and keeps today's meaning. Blank-line handling is a separate question, and I do not want to fold it into this change.

The prefix lives in a public static string, commentPrefix, defaulting to "//". Conversation builds each Segment with just the input string, and the rest of the program probably does too. A constructor parameter would have to be threaded through Conversation, which I am not touching. A static setting reaches every segment from one place. If commentPrefix is null or empty, the helper returns the array untouched. A script that really does need a dialogue line starting with "//" can switch the feature off and get exactly today's parse.

Here are the examples under the new lines. The fork above filters to "^XPick", "Left:^A", "Right:^B". That gives two choices with next values "^A" and "^B", and no exception. The branch "^Intro\nHi\n// TODO voice\n^Next" filters to "^Intro", "Hi", "^Next", so next is "^Next" and dialogue is just "Hi". For the default segment "Hi\nThere\nBye\n// ends here", the present code sees the comment as the last line. It does not start with '^', so next is "End" and dialogue is "There", "Bye". After filtering the last line is "Bye", so next is still "End" and dialogue is "There". That is exactly what the same text without the comment gives today, which is the property I am after: a comment never shifts meaning onto its neighbours.

Now the edge cases. "^A\n// only a note" filters to just "^A", so ProcessBranch sets next to "^A", the segment's own name. Today next would be "// only a note", which would not resolve either, so a segment with no pointer line is broken both before and after. I will leave that alone rather than invent a rule for it. For a fork made only of its name plus comments, choices becomes an empty array. Today the same input throws. Empty input still returns before the split, so the helper never sees an empty array.

The rest of the file needs only matching comments. The class summary gains a sentence describing comment lines and how to disable them. The constructor's comment about splitting gets a companion line explaining that counts below ignore comments. The ProcessFork note about "4 lines give 3 choices" must say the lines counted are those left after comments are dropped, or it becomes misleading. ProcessBranch's remark about the last line being the pointer gets the same qualification. No public member changes shape: name, type, next, dialogue and choices keep their types and meanings, and typeVar is untouched. ConversationManager's checks of type, dialogue, choices and next keep working.

No new imports are needed. List comes from System.Collections.Generic and StringComparison from System, and both are already imported.

Tests should pin down a few things. A fork with a comment between choices parses to the right number of choices with the right targets. A branch whose note sits in the middle does not produce a SpeechLine for it. A trailing comment does not become next. An indented comment is recognised. Setting commentPrefix to null restores the old behaviour, where the fork example throws. Because commentPrefix is static, each test that changes it must restore "//" afterwards, or later tests will see the changed value.

@@ -12,6 +12,9 @@
     /// A branch is named either the default segment character (and it may not be the only option)
     /// A fork is named with a segment character followed by an 'X' immediately after. The rest of the 
     /// name can be anything
+    /// Any line after the first whose first non-blank characters are commentPrefix is a note for the
+    /// writer and is ignored completely, as if it were not there. Set commentPrefix to null or an
+    /// empty string to read every line as before.
     /// </summary>
     public class Segment
     {
@@ -20,6 +23,12 @@
         public string next;
         public List<SpeechLine> dialogue;
         public Choice[] choices;
+
+        /// <summary>
+        /// Lines starting with this prefix (after any leading whitespace) are comments and are dropped
+        /// before the segment is read. Null or empty turns comments off.
+        /// </summary>
+        public static string commentPrefix = "//";
 
         public Segment(string input)
         {
@@ -33,6 +42,10 @@
             // Lines are split on '\n' only, so a trailing '\r' from Windows line endings stays on
             // each line, including the name.
             string[] segmentList = input.Split('\n'); //Each element of the array is a new line
+
+            // Comment lines are dropped here, so every count and position below (the last line as
+            // the pointer, one choice per line) ignores them.
+            segmentList = RemoveComments(segmentList);
 
             if(input[0]=='^') //the #string is a newly defined segment, otherwise it is the default not defined "segment"
             {
@@ -65,7 +78,8 @@
         private void ProcessFork(string[] segmentList)
         {
             type = typeVar.fork;
-            // One choice per line after the name line, e.g. 4 lines give 3 choices.
+            // One choice per line after the name line, e.g. 4 lines give 3 choices. Comment lines
+            // are already gone, so they neither take a slot nor need a ':'.
             choices = new Choice[segmentList.Length-1]; //there will one choice for each element of the dialogue
 
             for (int i = 1; i < segmentList.Length; i++) //ALL choices are preceded by a `, so the first element is just ^<name>`
@@ -84,6 +98,7 @@
             type = typeVar.branch;
             //the branch MIGHT not be defined; it's acceptable to just end a segment at the end of the last line or where you have to
             //this cycles through each , the first may or may not be the name, the last is specified
+            //comment lines were removed in the constructor, so a trailing note is never taken as next
 
             if (next == null)
             {
@@ -102,6 +117,39 @@
         }
 
         /// <summary>
+        /// Drops comment lines. The first line is always kept: it is the name of a defined segment,
+        /// and keeping it means the result is never empty.
+        /// </summary>
+        private static string[] RemoveComments(string[] lines)
+        {
+            if (string.IsNullOrEmpty(commentPrefix))
+            {
+                return lines;
+            }
+
+            List<string> kept = new List<string>();
+            kept.Add(lines[0]);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (!IsComment(lines[i]))
+                {
+                    kept.Add(lines[i]);
+                }
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// A comment may be indented; a trailing '\r' does not stop it from matching.
+        /// </summary>
+        private static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith(commentPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// branch is the first value, so an unset type reads as branch.
         /// </summary>
         public enum typeVar
